Several of the world facts stop at the first refusal or the first application of an action. They never check that the same action works once the obstacle is gone, or that it can be used again.

Missing cases:
- the restock is only shown blocked by a foreign lock, never shown succeeding once that lock is released;
- the trader is never sent away after the trade window closes;
- water is never refilled after a manual removal;
- seasons are only advanced one step;
- permanent resources are only reduced in the refused case.

Please cover these follow-up paths, so a menu that locks itself up after one use gets caught.

The facts in this class drive the host through scripted clicks and then read services and state. They are good at pinning the first outcome of an action, but the second half of most stories is missing. The clearest case is the restock fact. It installs a hand-built `TraderPanel` as both a lock holder and `TraderPanel.Instance`, then adds a second lock holder with `locks.Add(new object())`. It checks that restocking to 70 is refused with "现有每种商品补至至少：交易被其他操作锁定，请结束该操作后补货。" and that the visit stays at 50. It then checks that sending the trader away is refused with "让当前商人离开：请先关闭原生交易窗口。".

Nothing there shows that the refusal is tied to the extra lock rather than being permanent. A restock that stays refused after the foreign holder is gone would pass this fact unchanged. Likewise, nothing shows that closing the window actually frees the "leave" action.

So I want the refusal to be followed by the matching success. To release the extra holder I need a reference to it. The anonymous `new object()` therefore becomes a local `other`, and once the refusals are checked, `locks.Remove(other)` drops it. `Add` is already called on `locks`, though the file never calls `Remove` on it. That is the least intrusive way to undo the setup, rather than clearing the whole collection, which would also drop the panel.

With only the panel holding the lock again, typing `traderStock 70` and applying should behave like the 50 case at the top of the fact. The visit's first good reads 70, offered Wood shows 70 less the 5 already offered, so 65, and Berries shows 70. Under the present lines the fact ends with the visit at 50 and no success after a block. Under the new lines the triple (70,65,70) is pinned right after the block is lifted.

For the leave action, the window has to be closed first. The `finally` block already nulls `TraderPanel.Instance`. I extend it to also remove the panel from `locks`, so the fact leaves the lock list as it found it and the later leave attempt does not trip over a stale holder. The header comment says the window is cleared in a finally block so it cannot carry over, and that stays true. After the `try`, clicking "让当前商人离开" and "确认执行" should now go through, and `Services.StateService.State.trade.visit` should be null.

I read the visit through the state, not through the local `visit`, because the local holds the old object reference and would never become null itself.

The trader fact has a similar gap at its end. It summons the Smuggler once the trade post is back and stops there. Its earlier part shows that a random visit is refused while a trader is present. The natural follow-up is that after the Smuggler is sent away, the random visit is no longer refused.

The navigation matches what the fact already does. "到访" holds the leave action and "召唤商人" holds the random visit. So I send the Smuggler away with confirmation, assert the visit is null, then go back to "召唤商人" and click "随机商人到访". The assertion I can make without guessing which trader is picked is `Assert.NotNull(trade.visit)`. Naming a specific trader would depend on randomness I cannot pin from here. `tradePost` is still true at that point, so the post requirement that blocked the chosen-trader summon does not get in the way.

The water fact refills ClearWater to 100 at the start, then shows that water-production removals are ignored while a manual removal takes the stock to 90. It never refills again. A "补满 清水" that only works once, for instance because it skips goods that already have some stock, would go unnoticed.

Clicking "补满 清水" once more after the manual removal and asserting 100 closes that. The host is still on the 雨水 page, since the starting script never leaves it. The tank capacity of 100 set by `waterCapacity 2` is unchanged, so 100 is the expected refill target.

The season fact switches to Storm and advances once to Drizzle. One step does not show that the season order wraps around. I advance twice more with confirmation, expecting `Season.Clearance` and then `Season.Storm` again. `Season` is already used in the fact, and these are the other members of that enum that follow Drizzle in the game's cycle. I place this before the F8 presses so the speed and lock part of the fact is untouched. The comment that says Storm is followed by Drizzle gets extended to describe the full round.

The permanent progress fact adds 30 to get 130 and checks that removing 500 is refused. A valid removal is never exercised, so a removal action that always refused would pass. After the existing 130 assertions I type 30 again, click "减少永久资源" and confirm. I expect 100 in `meta.state.currencies["FoodStockpiles"]` and `"FoodStockpiles":100` in `meta.lastSave`. That proves the removal is applied and saved the same way as the addition.

The config flag check that follows stays where it is and still holds, since a further change can only keep the flag set. The fact's opening comment mentions only the refused removal, so I extend it to mention the later accepted one.

I considered adding an `Unlock` call in the speed fact to show that speed can be set again once the fact's own pause lock is released. `time.Lock(this)` is the only lock call used here, though, and I do not want to rely on a release method the file never calls. I leave that fact's speed part alone.

The relic 4 case in the orders fact has the same shape: blocked by a pending order state, with no success afterwards. Unblocking it would need me to guess how an order state counts as finished, so I leave it as it is.

None of the existing checks are loosened. Every new assertion follows an existing one and uses only commands, labels and services that already appear in the same fact. The fact names stay as they are.

@@ -69,6 +69,12 @@
         Assert.Equal("所选商人立即到访：需要贸易站，且当前没有交易锁定。",host.Status);
         Services.TradeService.tradePost=true; host.Do("click 所选商人立即到访");
         Assert.Equal("Smuggler",trade.visit.trader);
+        // Once the Smuggler is sent away, the random visit that was refused earlier goes through
+        // and brings a trader.
+        host.Do("click 到访","click 让当前商人离开","click 确认执行");
+        Assert.Null(trade.visit);
+        host.Do("click 召唤商人","click 随机商人到访");
+        Assert.NotNull(trade.visit);
     }
     [Fact] public void RestockGoesThroughTheOpenTradeWindowOnlyWhileNoOtherOwnerHoldsTheLock() {
         using var host=Play.Start("click 商人");
@@ -85,12 +91,19 @@
             host.Do("type traderStock 50","click 应用");
             Assert.Equal((50,45,50),(visit.goods[0].amount,goods.Offer.goods["Wood"].storageAmount,goods.Offer.goods["Berries"].storageAmount));
             // A second lock holder blocks the restock, and the visit stays at 50.
-            locks.Add(new object()); host.Do("type traderStock 70","click 应用");
+            var other=new object(); locks.Add(other); host.Do("type traderStock 70","click 应用");
             Assert.Equal("现有每种商品补至至少：交易被其他操作锁定，请结束该操作后补货。",host.Status); Assert.Equal(50,visit.goods[0].amount);
             // The trader cannot be sent away while the trade window is open.
             host.Do("click 让当前商人离开","click 确认执行");
             Assert.Equal("让当前商人离开：请先关闭原生交易窗口。",host.Status);
-        } finally { TraderPanel.Instance=null; }
+            // Once the second holder lets go, the same restock goes through: the visit reads 70,
+            // offered Wood shows 65, still 5 below the new stock, and Berries shows 70.
+            locks.Remove(other); host.Do("type traderStock 70","click 应用");
+            Assert.Equal((70,65,70),(visit.goods[0].amount,goods.Offer.goods["Wood"].storageAmount,goods.Offer.goods["Berries"].storageAmount));
+        } finally { TraderPanel.Instance=null; locks.Remove(panel); }
+        // With the window closed and its lock released, the trader can be sent away.
+        host.Do("click 让当前商人离开","click 确认执行");
+        Assert.Null(Services.StateService.State.trade.visit);
     }
     [Fact] public void PriceIntervalAndRouteSettingsScaleTheTradeValues() {
         // A buy factor of 2 makes 10 Wood cost 20, and a sell factor of 0.5 values it at 5. An
@@ -108,6 +121,8 @@
         // removals still apply, taking it from 100 to 90.
         Services.StorageService.Remove(new Good("ClearWater",10),StorageOperationType.WaterProduction); Assert.Equal(100,Stock("ClearWater"));
         Services.StorageService.Remove(new Good("ClearWater",10),StorageOperationType.Manual); Assert.Equal(90,Stock("ClearWater"));
+        // Filling again after the manual removal brings the stock back to 100.
+        host.Do("click 补满 清水"); Assert.Equal(100,Stock("ClearWater"));
         // Water no longer spawns blight, and frame corruption is 0 even on a fresh BlightService
         // that has corruption set.
         Assert.False(Services.RainpunkService.IsWaterSpawningBlight()); Assert.Equal(0,new BlightService{corruption=1}.CalculateFrameCorruption());
@@ -116,12 +131,16 @@
     }
     [Fact] public void SpeedAndSeasonsChange() {
         // Switching the season and advancing it both need confirmation: Storm is followed by
-        // Drizzle.
+        // Drizzle, then Clearance, and the cycle comes back to Storm.
         using var host=Play.Start("click 时间","type speed 2","click 应用","click 切换季节：Storm","click 确认执行");
         var time=Services.TimeScaleService; var gameplay=Services.StateService.State.gameplay;
         Assert.Equal(Season.Storm,gameplay.season);
         host.Do("click 进入下一季节","click 确认执行");
         Assert.Equal(Season.Drizzle,gameplay.season);
+        host.Do("click 进入下一季节","click 确认执行");
+        Assert.Equal(Season.Clearance,gameplay.season);
+        host.Do("click 进入下一季节","click 确认执行");
+        Assert.Equal(Season.Storm,gameplay.season);
         // The first F8 press gives scale 2. After the second press this fact holds its own pause
         // lock, so setting speed 3 is refused.
         host.Do("key F8"); Assert.Equal(2,time.Scale.Value);
@@ -144,12 +163,15 @@
     }
     [Fact] public void PermanentProgressChangesIsSavedAndUpgradesFollowTheirBranch() {
         // Adding 30 to 100 gives 130, and removing 500 is refused as more than the balance. The
-        // new value appears in the save text, and a config flag records that permanent progress
-        // was changed.
+        // new value appears in the save text. Removing 30 afterwards is accepted and saved as
+        // 100, and a config flag records that permanent progress was changed.
         using var host=Play.Start("click 永久进度","click 食物储备","type meta.amount 30","click 增加永久资源","click 确认执行","type meta.amount 500","click 减少永久资源","click 确认执行");
         var meta=MainController.Instance.MetaStateService;
         Assert.Equal("减少永久资源：数量无效、余额不足或超过整数范围。",host.Status);
         Assert.Equal(130,meta.state.currencies["FoodStockpiles"]); Assert.Contains("\"FoodStockpiles\":130",meta.lastSave);
+        // A removal within the balance goes through and is saved the same way.
+        host.Do("type meta.amount 30","click 减少永久资源","click 确认执行");
+        Assert.Equal(100,meta.state.currencies["FoodStockpiles"]); Assert.Contains("\"FoodStockpiles\":100",meta.lastSave);
         Assert.True(host.Plugin.Config.Bind("Progress","PermanentModified",false,"").Value);
         // Archive needs Granary, from the same branch, to be unlocked first. After both are
         // unlocked in order, the unlocked list matches the embark bonuses and level 2 is applied
